The bookmarks panel always comes back on My bookmarks, so someone who works mostly with public bookmarks has to switch tabs after every open. Each placement of the panel should be able to choose in the inspector whether it opens on My bookmarks, on public bookmarks, or on the tab used last. My bookmarks stays the default, and guests see no difference. While the immersive room is open, members should always land on the public tab, because theirs is hidden. If the room opens or closes under an open panel, the highlighted tab must match the list.

The opening behaviour sits entirely in ToggleVisibility. When the open flag turns true it rechecks connectivity, sets myBookmarksButton.isOn to true and publicBookmarksButton.isOn to false, and for anyone who is not a guest writes false into isPublicBookmarksViewSelected. Nothing there looks at what the user had selected before or at any setting, so every open is a reset to the private tab. That is a sensible default, but it is the only behaviour available.

The same lines have a second gap that any choice of tab has to deal with. The comment on OnImmersiveRoomOpenVariable says an open room hides the My bookmarks tab and selects the public view. Yet opening the panel afterwards still switches My bookmarks on and writes false into the view variable. A member in the immersive room therefore gets the private list with its tab hidden, which contradicts what the room handler has just set up.

The choice belongs in the inspector. The component is already configured through serialized fields, and which tab suits a panel depends on where it is placed rather than on code. Three values cover the need: the private tab, the public tab, and the last used one. The private tab comes first in the enum and is the initializer too, so placements that already exist keep opening where they do now until someone picks another value.

I considered a single boolean for remembering the last tab. It would serve the person who switches back and forth, but not a placement that is mainly about public bookmarks and should start there on the very first open. The enum costs little more and reads clearly in the inspector. I also considered leaving the view variable alone on open, which looks like the shortest way to remember. That fails because the room writes the same variable, so a view forced by the room would pass for the user's own choice.

For that reason the last used tab gets its own field, lastUsedTabWasPublic, and the question becomes when to fill it. Recording it on each tab click is tempting, but setting isOn from code probably raises the same handlers as a click, and then the panel's own selection on open would overwrite the memory. Recording at the moment the panel closes avoids this: whatever view is current then is the one the user leaves behind.

Two conditions keep that record honest. The first is that the panel was actually shown. Awake closes the panel at startup, and the modes panel may write the closed flag when it is already closed, and neither says anything about a user's preference. A small isPanelShown flag, updated only in ToggleVisibility, separates a real close from those. The second is that the My bookmarks tab is visible, because with the tab hidden there is only one tab to be on and no choice to remember.

The room can also open while the panel is showing. At that moment the user's tab is about to be replaced, so OnImmersiveRoomOpenVariable has to record it before SetIsPrivateActive runs. Afterwards the tab is hidden and the second condition rejects any further recording. If the room variable reports true twice, the second call changes nothing in the memory for the same reason.

Once the private side has been switched, an open panel needs its tabs selected again. The handler today only calls SetIsPrivateActive, and its comment promises a view and two hidden controls but says nothing about which tab is highlighted. With the new opening rule this matters more than before: a panel opened inside the room has the public tab on, and when the room closes the private view becomes selected underneath it. Calling SelectOpeningTab from the handler lines the tabs up with the view in both directions. Because the tab was recorded on entry, the last-used setting also brings the user back to where they were.

Take a member with the default setting and no room. Today an open gives My bookmarks on, public off and the view variable false. With the new lines ShouldOpenOnPublicTab finds the tab visible, falls through to the default case and returns false, so the same three values are written in the same order. With the room open, today's result is again on, off and false. The new lines see the hidden tab, return true and end with public on, My bookmarks off and the view variable true.

Now take the last-used setting, with a member who opens the panel, switches to public and closes it. Today the next open writes false and lands on My bookmarks. With the new lines the close finds isPanelShown true and the tab visible, so it stores true, and the next open selects public. If the room opens and closes between those two opens, the stored value stays true, because the panel is not shown and nothing is recorded in that time.

Guests need care because they share the open path. Today they get My bookmarks on and public off without the final write to the view variable. SelectOpeningTab keeps exactly that for them by testing the guest flag before it asks where to open. The room handler skips the reselection for guests altogether, so their panel reacts to the room as it does now. The setting therefore has no effect on them, and the tooltip says it concerns members.

In the public case I switch the target button on before switching the other off, which mirrors the order the private case already uses. If the two buttons belong to a group that insists on one active member, the opposite order could be refused. I then call OnPublicBookmarksButtonClicked directly. A button that is already on probably raises no change, and without the call the new bookmark button and the empty notice could keep whatever state the room left them in. When the button does change, the handler runs twice with the same argument, which should be harmless, though it is worth checking that no listener does heavy work each time the view variable is written.

The memory lives for as long as the component does and starts as the private tab. I leave out storing it between sessions: that would need a key and a decision about several users on one device, and the need here is the repeated opening within one session. The comments on ToggleVisibility and on the room handler have to follow, as does the overview at the top, since a reset to My bookmarks is no longer the whole story.

Tests should pin the default first: a member with no room opens on My bookmarks with the view variable false. Next come each of the other two settings, with the last-used case run through a close and a reopen. The room cases matter most: opening inside the room lands on public under every setting, a close inside the room does not replace the remembered tab, and a room that opens and closes under a visible panel leaves the buttons agreeing with the view variable. One guest case should confirm that the setting changes nothing for them.

@@ -4,7 +4,9 @@
  * this component. Awake first applies the current variable values to the widgets, then subscribes
  * the handlers, then writes the open flag false. The tab buttons, guest users and the immersive
  * room decide whether the private tab and the new bookmark button are shown and which list view is
- * selected. A socket drop is shown as offline only after a 30 second grace timer. On mobile the
+ * selected. An inspector option picks the tab that members land on when the panel opens; the
+ * immersive room overrides it with the public tab.
+ * A socket drop is shown as offline only after a 30 second grace timer. On mobile the
  * panel is stretched to full size and can switch to a split layout that follows screen
  * orientation.
  */
@@ -29,6 +31,17 @@
 {
 	public class BookmarksPanelViewer : MonoBehaviour
 	{
+		/// <summary>
+		/// Tab that a member lands on when the panel opens. MyBookmarks stays first so that it is
+		/// the value of placements that never set the option.
+		/// </summary>
+		private enum OpeningTab
+		{
+			MyBookmarks,
+			PublicBookmarks,
+			LastUsed
+		}
+
 		#region UI
 
 		[Header("UI")]
@@ -81,6 +94,14 @@
 
 		#endregion // Scriptable Events
 
+		#region Options
+
+		[Header("Options")]
+		[Tooltip("Tab that members land on when the panel opens. The immersive room always opens the public tab.")]
+		[SerializeField] private OpeningTab openingTab = OpeningTab.MyBookmarks;
+
+		#endregion // Options
+
 		/// <summary>
 		/// Whether the panel presents itself as online; it turns false only when the offline timer
 		/// completes, so a short drop never changes it.
@@ -102,6 +123,17 @@
 		/// ToggleSplitScreen.
 		/// </summary>
 		private RectTransform rectTransform;
+
+		/// <summary>
+		/// True from an open until the next close, so that closing an already closed panel, as
+		/// Awake does, is not taken for the user leaving a tab.
+		/// </summary>
+		private bool isPanelShown;
+		/// <summary>
+		/// Tab the user was on when the panel last closed or the immersive room last took over;
+		/// read only by the LastUsed option.
+		/// </summary>
+		private bool lastUsedTabWasPublic;
 
 
 		private void Awake()
@@ -154,11 +186,23 @@
 
 		/// <summary>
 		/// An open immersive room disables the private side: true here hides the My bookmarks tab
-		/// and the new bookmark button and selects the public view.
+		/// and the new bookmark button and selects the public view. If the panel is showing, its
+		/// tabs are selected again so that the highlighted one matches the list.
 		/// </summary>
 		private void OnImmersiveRoomOpenVariable(bool value)
 		{
+			if (value)
+			{
+				// Has to come first, while the user's own tab is still selected.
+				RememberLastUsedTab();
+			}
+
 			SetIsPrivateActive(!value);
+
+			if (isPanelShown && !activeUser.Value.IsGuest)
+			{
+				SelectOpeningTab();
+			}
 		}
 
 		/// <summary>
@@ -371,23 +415,78 @@
 		}
 
 		/// <summary>
-		/// On open it rechecks connectivity, resets the tabs to My bookmarks and selects the
-		/// private view for non-guests; guests stay on the public view that SetGuestView set.
+		/// On open it rechecks connectivity and selects the opening tab; on close it remembers the
+		/// tab the user leaves.
 		/// </summary>
 		private void ToggleVisibility(bool state)
 		{
 			if (state)
 			{
 				SetConnectivityState(isSocketConnected.Value);
-				myBookmarksButton.isOn = true;
-				publicBookmarksButton.isOn = false;
-				if (!activeUser.Value.IsGuest)
-				{
-					isPublicBookmarksViewSelected.Value = false;
-				}
-			}
-
+				SelectOpeningTab();
+			}
+			else
+			{
+				RememberLastUsedTab();
+			}
+
+			isPanelShown = state;
 			bookmarksPanel.SetActive(state);
+		}
+
+		/// <summary>
+		/// Sets the tab buttons and the selected view for a panel that opens. The option applies
+		/// to members only; for guests the buttons are reset and the view is not written here.
+		/// </summary>
+		private void SelectOpeningTab()
+		{
+			bool isGuest = activeUser.Value.IsGuest;
+
+			if (!isGuest && ShouldOpenOnPublicTab())
+			{
+				publicBookmarksButton.isOn = true;
+				myBookmarksButton.isOn = false;
+				// Called directly because a button that was already on may not report a change,
+				// and the new bookmark button and the empty notice have to follow the tab.
+				OnPublicBookmarksButtonClicked(true);
+				return;
+			}
+
+			myBookmarksButton.isOn = true;
+			publicBookmarksButton.isOn = false;
+			if (!isGuest)
+			{
+				isPublicBookmarksViewSelected.Value = false;
+			}
+		}
+
+		private bool ShouldOpenOnPublicTab()
+		{
+			// A hidden private tab, as in the immersive room, leaves only the public one.
+			if (!myBookmarksButton.gameObject.activeSelf)
+				return true;
+
+			switch (openingTab)
+			{
+				case OpeningTab.PublicBookmarks:
+					return true;
+				case OpeningTab.LastUsed:
+					return lastUsedTabWasPublic;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Skipped while the panel is not showing or the private tab is hidden, since the current
+		/// view is then not the user's own choice.
+		/// </summary>
+		private void RememberLastUsedTab()
+		{
+			if (!isPanelShown || !myBookmarksButton.gameObject.activeSelf)
+				return;
+
+			lastUsedTabWasPublic = isPublicBookmarksViewSelected.Value;
 		}
 
 		private void OnMyBookmarksButtonClicked(bool state)
